Today the cmdlet updates exactly one site-to-LDAP-server mapping for each identity firewall store id it receives. When several sites in a store should use the same LDAP servers, the whole command has to be repeated with the same body and a different mapping id. Add an optional AdditionalSiteMappingId parameter that takes further mapping ids in the same store. The mapping named by SiteMappingId should be updated first, then the additional ones in the order given, with one result for each. An id named more than once should be sent only once. Existing command lines must behave as before.

CallApiProxy makes one call to GlobalInfraUpdateSiteToLdapServerMappings with the store id, the single SiteMappingId and the body, and yields that one response. SiteMappingId is a plain mandatory string, so one invocation can name only one mapping. The method is already an iterator returning IEnumerable, so its shape allows several results; only the inputs limit it to one. Someone who wants two or more sites in a store to share the same LDAP servers has to repeat the store id and the body on every command line, and the copies can drift apart.

The obvious route is to turn SiteMappingId into a string array. A script passing one string would still bind, but the public property would change type, and any compiled code that assigns a string to it would stop compiling. I prefer to leave SiteMappingId as it is and add an optional string array beside it. AdditionalSiteMappingId is slightly wordier for the user, but purely additive. The name also avoids starting with Site, because PowerShell accepts unambiguous parameter prefixes and a second parameter beginning with SiteMapping would make an abbreviation such as -SiteM ambiguous.

Piping the mapping ids is the other candidate, but it would compete for pipeline strings with the store id, which the comment in CallApiProxy already warns is kept apart from the mapping id only by position. Passing the additional ids by name avoids that. If several store ids are piped in, each should probably get the full set of mapping ids, since the base class presumably calls CallApiProxy once per input record; that is worth confirming.

Take IdentityFirewallStoreId "store-1", SiteMappingId "site-a", and a wish to cover "site-b" and "site-c" too. At present a single invocation sends only ("store-1", "site-a", body) and yields one item, and the other two sites need two more commands. With AdditionalSiteMappingId set to "site-b", "site-c", the loop sends the same body to "site-a", "site-b" and "site-c" in that order and yields three items. With the parameter left out, the helper yields "site-a" and stops, so the outcome is the same single call and single item as now.

Repeated ids need a decision. The call is an update, and sending the same body twice to one mapping gains nothing; if the server checks a revision in the body, the second attempt would probably be rejected. So I keep a set seeded with SiteMappingId and skip anything already in it. For "site-a" with additional ids "site-b", "site-a", "site-b", only "site-a" and "site-b" go out. The comparison is ordinal, so "Site-A" and "site-a" count as different ids. Treating them as equal could silently drop a mapping the user asked for, which is worse than one redundant request.

Because the results are yielded lazily, each call happens when the consumer asks for the next item. If the second call throws, the first mapping has already been updated and its result handed over, and the remaining ids are not attempted. I think that is the right behaviour: the user sees what succeeded and the error for what did not, without the cmdlet carrying on past a failure. The body goes out unchanged for every id, so anything in it specific to one mapping is the caller's responsibility.

For the new parameter I use ValidateNotNullOrEmpty, which rejects an empty array as well as a null or empty element at binding time, so no blank id reaches the API. The helper still handles a null array, since that is the state when the parameter is omitted. The set and the generic enumerable need System.Collections.Generic. The header comment speaks of the operation's single result, and the comment in CallApiProxy says it yields one item; both become untrue and have to be reworded.

A test should use a substitute API object that records its arguments. It should pin down that SiteMappingId alone gives exactly one call, that additional ids follow in the given order with the same store id and body, that duplicates are sent once while ids differing only in case are both sent, and that a failure on the second id leaves the first result yielded and the third id uncalled.

@@ -3,10 +3,12 @@
  * PolicyIdentitySiteMappingApi.GlobalInfraUpdateSiteToLdapServerMappings, keyed by an identity
  * firewall store id and a site mapping id. Unlike the IDS cmdlets it targets
  * PolicyIdentitySiteMappingApi, and its CreateApiProxy builds that type so that CallApiProxy can
- * receive it and yield the operation's single result.
+ * receive it and yield one result per site mapping id: SiteMappingId first, then each id in
+ * AdditionalSiteMappingId.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -39,6 +41,14 @@
         [Parameter(Mandatory = true)]
         public string SiteMappingId { get; set; }
 
+        /// <summary>
+        /// Further mapping ids in the same store that receive the same body. They are updated after
+        /// SiteMappingId, in the order given, and an id that repeats is sent only once.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] AdditionalSiteMappingId { get; set; }
+
         [Parameter(Mandatory = true)]
         [JsonWrapperTransformation(typeof(SiteToLdapServerMapping), typeof(SiteToLdapServerMappingJsonWrapper))]
         public SiteToLdapServerMapping SiteToLdapServerMapping { get; set; }
@@ -61,9 +71,35 @@
         protected override IEnumerable CallApiProxy(PolicyIdentitySiteMappingApi api)
         {
             // The arguments follow store id, mapping id, body order. Both ids are strings, so only
-            // position keeps them apart. As an iterator the method makes the call on enumeration
-            // and yields one item.
-            yield return api.GlobalInfraUpdateSiteToLdapServerMappings(this.IdentityFirewallStoreId, this.SiteMappingId, this.SiteToLdapServerMapping);
+            // position keeps them apart. As an iterator the method makes each call on enumeration
+            // and yields one item per mapping id, so a failing call leaves the later ids unsent.
+            foreach (string mappingId in this.GetTargetSiteMappingIds())
+            {
+                yield return api.GlobalInfraUpdateSiteToLdapServerMappings(this.IdentityFirewallStoreId, mappingId, this.SiteToLdapServerMapping);
+            }
+        }
+
+        /// <summary>
+        /// Lists the mapping ids to update, without repeats. Ids that differ only in case are
+        /// treated as different mappings.
+        /// </summary>
+        private IEnumerable<string> GetTargetSiteMappingIds()
+        {
+            yield return this.SiteMappingId;
+
+            if (this.AdditionalSiteMappingId == null)
+            {
+                yield break;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal) { this.SiteMappingId };
+            foreach (string mappingId in this.AdditionalSiteMappingId)
+            {
+                if (seen.Add(mappingId))
+                {
+                    yield return mappingId;
+                }
+            }
         }
     }
 }
